Collecting a group's component bodies or pads can silently return an incomplete list. If the iteration yields an object of an unexpected type, collection stops there and the caller gets a short or empty list that looks complete. This should instead fail with an error saying what was being collected and how many had been read. Groups that yield only the expected objects, or none, must give the same lists as today.

Both loops cast each object with as inside the for header and use the cast result as the loop condition. That merges two situations: the iterator has run out, or it has handed back something that is not the requested type. The second one is a fault, yet it ends the loop exactly like the first. The comment above the body loop even describes this, and says nothing about the caller being unable to tell the difference.

Take a group whose iteration gives two component bodies, then an object that fails the cast, then a third body. Today the cast yields null at the third object, the loop ends and a list of two comes back, with the last body lost. If the failing object comes first, the list is empty, just as for a group with no bodies. With the check moved into the loop, the first case throws an InvalidOperationException whose message ends with a count of 2, and the second throws with a count of 0. A group giving three proper bodies still returns three in the same order, and a group giving nothing still returns an empty list.

I considered skipping the odd object and carrying on, since that would recover the third body. But the iterator is already filtered to one object kind, so an object that fails the cast means either the filter or the type mapping is not doing what this code relies on. Skipping would still drop an object that may well be a real body or pad, and would hide that again. The harness design code takes a component's bodies from this helper and copies them into its own list, so it has no means of noticing that some are missing. An exception at the point of collection is the clearer outcome.

To separate the two situations, the loop variable holds the raw object and only its being null ends the loop; the cast happens in the body and is checked there. I type the variable as object because nothing but the null test and the cast is needed from it. This relies on the iterator signalling its end with null, which is probably so given how the loops are written, but is worth confirming against the real API. The message names the kind being collected and gives result.Count, which tells whoever reads it how far the iteration got. I keep the check inline in each method, as the two messages differ and the loops are short. The exception type needs the System namespace imported.

Tests should pin down, for bodies and pads separately, an empty iteration, an all-valid one with order kept, and a wrong object both first and in the middle, checking the count in the message. Callers now see an exception where they used to get a truncated list, so it still has to be checked whether any of them should catch it and present it to the user.

@@ -4,6 +4,7 @@
  * supplies the per-step blend to its base class, which holds Start and Finish. The group helpers
  * run a filtered group iterator and copy its results into a new list.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.Mechatronic.ChangeIndication;
 using PCB;
@@ -54,10 +55,19 @@
             var groupIterator = group.GroupIterator_Create();
             groupIterator.AddFilter_ObjectSet(bodies);
             groupIterator.AddFilter_AllLayers();
-            // The as cast turns any object that is not a component body into null, which also ends
-            // the loop. A group with no bodies returns an empty list.
-            for (var body = groupIterator.FirstPCBObject() as IPCB_ComponentBody; body != null; body = groupIterator.NextPCBObject() as IPCB_ComponentBody)
+            // Only a null from the iterator ends the loop. An object that is not a component body
+            // is an error, so that a truncated list is never returned as if it were complete.
+            // A group with no bodies returns an empty list.
+            for (object child = groupIterator.FirstPCBObject(); child != null; child = groupIterator.NextPCBObject())
             {
+                var body = child as IPCB_ComponentBody;
+                if (body == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot collect the component bodies of a group: the iterator returned an object that is not a component body. Component bodies read before it: {0}",
+                        result.Count));
+                }
+
                 result.Add(body);
             }
 
@@ -72,8 +82,17 @@
             var groupIterator = group.GroupIterator_Create();
             groupIterator.AddFilter_ObjectSet(pads);
             groupIterator.AddFilter_AllLayers();
-            for (var pad = groupIterator.FirstPCBObject() as IPCB_Pad; pad != null; pad = groupIterator.NextPCBObject() as IPCB_Pad)
+            // As for component bodies, an object of another type is an error, not the end.
+            for (object child = groupIterator.FirstPCBObject(); child != null; child = groupIterator.NextPCBObject())
             {
+                var pad = child as IPCB_Pad;
+                if (pad == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot collect the pads of a group: the iterator returned an object that is not a pad. Pads read before it: {0}",
+                        result.Count));
+                }
+
                 result.Add(pad);
             }
 
